A player who leaves a moving ledge or hanging handle on purpose loses its motion. Jumping off only passes on speed when the handle has a pushable body attached, and letting go passes on nothing at all, so a player dropping from a travelling platform falls as if it stood still. Jumping off or letting go should carry the corner's real motion, with the share and top speed tunable in the inspector. Jumps from handles with a pushable body, still corners, forced exits such as hits, and finished climbs must behave as they do today.

The gap sits in how a grab ends. On a handle jump the present code sets no-stick time, jump flags and gravity, transitions to "NormalMovement", and only then asks whether applyForceToThis is set. If it is, the player receives that body's velocity plus an impulse and a sustained force. If it is not, nothing about the handle's movement reaches the player. A handle fixed to a lift, a rotating arm or an animated platform has no such body, so its speed is lost at the moment of the jump.

Letting go is poorer still. The branch that reads InputType.grab sets NoStickOnWall, transitions and returns, and it does so even when a swinging body is attached. The same happens in the large exit condition, where a grab with forced facing and no turning ends on vertical input of -0.9 or lower, or on the grab button. Every one of those is a deliberate release, and none of them looks at how the corner moves.

The obvious source for a body-less corner would be some velocity on the platform, but a platform moved by script or animation may have no Rigidbody2D, or one whose velocity reads zero. What I can always rely on is cornerComponent.cornerTarget, whose world position the fixed loop already uses. So I measure motion from positions. This also gives the right answer for a corner on a rotating part, because the target point itself moves even when the centre of the object does not.

Taking the difference over a single fixed step is too noisy. If the platform moves in the render loop, one physics step can see no movement and the next can see twice as much. With a platform going right at 3 units per second and a 0.02 second step, single steps could read 0 or 6. I therefore keep six samples, which span five steps or 0.1 seconds, and divide the distance between the oldest and newest by the time between them. In that uneven case the result lands between 2.4 and 3.6, and for smooth motion it is exactly 3.

I store Time.fixedTime beside each position instead of assuming a constant step, so a slow-motion effect that changes the step length does not distort the result. A second call at the same fixed time is ignored, which also rules out a division by zero. Fewer than two samples means there is no measured motion, so a player who grabs and releases almost at once gets nothing extra.

A looping platform is the awkward case. If it jumps ten units back to its start, the window would report roughly 100 units per second backwards. I treat any step faster than 60 units per second, which is 1.2 units at a 0.02 second step, as a relocation, and restart the window from the new place. The pause case is similar: if the fixed loop still runs while PauseManager reports a pause, I clear the window so that frozen positions do not dilute the average afterwards.

Take a concrete release. A body-less handle travels right at 3 units per second, with samples at x from 0 to 0.30, and the player presses grab. Under the present lines the state changes and no velocity is set from the handle. Under the new lines 0.30 divided by 0.10 gives 3, and that is added to the player's velocity after the transition. For a handle that stands still the measured speed is zero, anything below 0.05 is treated as zero, and the release does exactly what it does now.

For jumping I want the downward part removed, in line with the existing rule that zeroes a negative y on the launch impulse. A sinking platform should not eat into the jump. With a body-less handle moving at (4, -2), the new lines add (4, 0) on top of whatever PerformJump gives. For a plain release I keep the downward part, because a player dropping from a descending lift should start at the lift's speed and not appear to hover.

The jump off a handle with a pushable body stays as it is. At body velocity (4, -2) and a launch ratio of 0.5 it assigns (4, -2), applies the impulse (2, 0), and starts the half-second force. I move those lines into a method together with the rest of the jump but keep their order and values. It would be tempting to route that case through the new tuning as well, but that would change how swinging handles feel, and the boost there rewards the player for building up the swing.

I add to the velocity in the body-less jump instead of assigning it, since assigning would probably wipe out what PerformJump has already set. I also start the same half-second force against drag that the body case uses, scaled from the carried velocity alone. A plain release gets no such force, because a player who drops may land well within half a second and would then be pushed along the ground.

Not every exit should carry motion. A "Hit" animator state, a facing that no longer matches, a climb that has ended or blended into walking, and a climb past MAX_CLIMB_DURATION are not releases. The present condition mixes these with the deliberate ones in a single expression, so I split it into two tests. The forced test runs first, which means a hit on the same frame as a downward input still leaves without carried motion. Each clause keeps its comparison: above the blend ratio, above 0.5 in horizontal magnitude, and -0.9 or lower for the drop. A paused game reads vertical input as zero, which matches the separate pause check the old expression had.

There is one danger of counting motion twice. A player who is grounded at the moment of leaving probably stays registered with a moving platform, which would then move them in addition to the velocity I give. So I hand the velocity over only when GetIsGrounded is false, and I ask after the transition so that the exit work has already run. I still have to check that RegisterControllers does not itself push a player when removing them. The body case relies on "NormalMovement" respecting an assigned velocity, so that part is probably safe.

The two tuning values default to the full share and a cap of 15 units per second. Saved data without them probably picks up those defaults, so existing scenes gain the behaviour without being touched, and a share of 0 switches it off for everything except the pushable-body jump. The sample arrays are private and only hold run-time state. Entering the state clears the window, so a second corner never inherits readings from the first. The online path that calls NetworkGoClimbCorner starts a climb, and its signature and effect do not change.

Tests should pin the measured velocity for steady motion, for alternating still and double steps, and for a relocation in the middle of the window. They should release from a moving body-less handle with the grab button and with the downward input on a locked grab, and jump from it with downward platform motion. They should also confirm that the pushable-body jump still yields (4, -2) with impulse (2, 0), that a still handle adds nothing, that a hit adds nothing, and that each forced exit clause still leaves at the same thresholds.

@@ -4,7 +4,8 @@
  * returns to "NormalMovement". GetTransitionParam has to supply the corner data before Enter runs.
  * Enter then resets the controller's jump, gravity and animator state, orients the player and
  * registers them with any moving platform. UpdateState moves the player during the grab and reads
- * input to start a climb, jump off a handle, turn or let go. FixedUpdateState drives the climb
+ * input to start a climb, jump off a handle, turn or let go. Jumping off or letting go hands the
+ * motion of the corner to the player. FixedUpdateState samples that motion, drives the climb
  * displacement, follows a moving corner and pushes attached rigidbodies. The startedClimb flag,
  * shared by both loops, separates the grab phase from the climb phase.
  */
@@ -24,6 +25,21 @@
         /// ended.
         /// </summary>
         const float MAX_CLIMB_DURATION = 3f;
+        /// <summary>
+        /// Number of corner positions kept to measure its motion. Six samples span five fixed
+        /// steps, so 0.1 s at a 0.02 s step. The span evens out corners that are moved in Update
+        /// and therefore stand still on some fixed steps and move twice as far on others.
+        /// </summary>
+        const int CORNER_MOTION_SAMPLES = 6;
+        /// <summary>
+        /// A corner that moves faster than this between two samples, in units per second, was
+        /// relocated and did not travel. Example: more than 1.2 units in a 0.02 s step.
+        /// </summary>
+        const float CORNER_RELOCATION_SPEED = 60f;
+        /// <summary>
+        /// Carried speeds below this count as a corner that stands still.
+        /// </summary>
+        const float MIN_CARRIED_SPEED = 0.05f;
 
 				/// <summary>
 				/// The x sign of both offsets is overwritten in Enter and on every UpdateState to
@@ -102,6 +118,19 @@
         /// per-corner override replaces it.
         /// </summary>
         public float noStickOnWallAfterClimb = 0.15f;
+        /// <summary>
+        /// Share of the corner's velocity the player keeps when jumping off or letting go. 0 turns
+        /// it off. A jump off a handle with an attached body ignores it and uses the launch in
+        /// JumpOffHandle.
+        /// </summary>
+        [Range(0, 1)]
+        public float carriedCornerMotionRatio = 1f;
+        /// <summary>
+        /// Upper limit in units per second on the velocity kept through carriedCornerMotionRatio.
+        /// The direction is preserved. Example: (30, 0) with a limit of 15 gives (15, 0).
+        /// </summary>
+        [Range(0, 30)]
+        public float maxCarriedCornerSpeed = 15f;
 
         float overrideNoStickOnWallAfterClimb;
         /// <summary>
@@ -172,11 +201,25 @@
         Vector2 toTarget;
         /// <summary>
         /// Optional body the hanging player can push. Its velocity is handed to the player when
-        /// they jump off a handle.
+        /// they jump off a handle or let go. Without it the sampled corner motion is used.
         /// </summary>
         Rigidbody2D applyForceToThis;
         float forceDuringGrabCornerStateRatio;
         CornerTrigger.PlayerApplyForceToCornerTriggerType playerApplyForceToCornerTriggerType;
+        /// <summary>
+        /// Ring buffers with the latest corner positions and the fixed time each was taken at.
+        /// Filled by RecordCornerMotion during the grab phase only.
+        /// </summary>
+        readonly Vector2[] cornerSamplePositions = new Vector2[CORNER_MOTION_SAMPLES];
+        readonly float[] cornerSampleTimes = new float[CORNER_MOTION_SAMPLES];
+        /// <summary>
+        /// Number of valid samples, at most CORNER_MOTION_SAMPLES.
+        /// </summary>
+        int cornerSampleCount;
+        /// <summary>
+        /// Index the next sample is written to. The newest sample is the one before it.
+        /// </summary>
+        int nextCornerSample;
 
 				public override void Init()
 				{
@@ -251,6 +294,8 @@
             startedClimbAnim = false;
             unstablePlatformRigid = null; unstablePlatform = null;
             timeSinceStartedClimb = 0f;
+            // Samples of an earlier corner must not leak into this grab.
+            ResetCornerMotion();
             playerStatemachine.controller.SetFXEmitterActive(false);
             playerStatemachine.controller.SetIkCannotBeActivated();
             lastSpeed = 0;
@@ -344,24 +389,21 @@
                 }
             }
 
-            // Leaves to normal movement in any of these cases. A "Hit"-tagged animator state is
-            // active. The climb animation was entered and has finished. The climb is past
-            // minimumRatioOfAnimWhenCanBlendToWalk with horizontal input above 0.5. Before a
-            // climb, with turning disallowed and a forced facing, the facing changed, vertical
-            // input is -0.9 or lower, or grab is pressed. The climb has lasted longer than
-            // MAX_CLIMB_DURATION.
-            if (playerStatemachine.controller.IsAnimatorStateWithTagActive("Hit") || (startedClimb && startedClimbAnim && !playerStatemachine.controller.IsAnimatorStateWithNameActive("GrabCornerClimb")) || 
-                startedClimb && startedClimbAnim && playerStatemachine.controller.IsAnimatorStateWithNameActive("GrabCornerClimb") && playerStatemachine.controller.GetAnimatorStateTime() > minimumRatioOfAnimWhenCanBlendToWalk && Mathf.Abs(inputHorizontal) > 0.5f
-                || (!startedClimb &&
-                (!canFlipDuringGrabState && flipPlayerToCornerDirection && (wallDirection != playerStatemachine.controller.GetSpriteDirection() || (!PauseManager.IsTimePaused && playerStatemachine.controller.inputHandler.data.vertical <= -0.9f) || (!PauseManager.IsTimePaused && playerStatemachine.controller.inputHandler.GetInputValue(InputType.grab)))))
-                || (startedClimb && timeSinceStartedClimb > MAX_CLIMB_DURATION)
-                )
+            // Forced exits and finished climbs are tested first, so a hit on the same frame as a
+            // release never carries the corner's motion.
+            if (HasToLeaveGrab(inputHorizontal))
             {
                 playerStatemachine.controller.NoStickOnWall = EffectiveNoStickOnWallAfterClimb;
                 StateMachine.TransitionTo("NormalMovement");
                 return;
             }
 
+            if (WantsToDropFromLockedGrab(inputVertical))
+            {
+                LetGoOfCorner();
+                return;
+            }
+
             // Grab-phase input is handled only while unpaused and before the climb starts.
             if (!PauseManager.IsTimePaused && !startedClimb)
             {
@@ -370,26 +412,7 @@
                     // capacity of climbing
                     if (isCliffHanger)
                     {
-                        // Jumps off a handle. The player inherits the attached body's velocity
-                        // plus an impulse of forceOnLeaveCliffHangerRatio times that velocity,
-                        // with downward y zeroed. Example: velocity (4, -2) at ratio 0.5 gives (2,
-                        // 0). A coroutine then applies the impulse times drag for 0.5 s.
-                        playerStatemachine.controller.NoStickOnWall = EffectiveNoStickOnWallAfterClimb;
-                        playerStatemachine.controller.IsJumping = true;
-                        playerStatemachine.controller.Animator.SetBool("IsJumping", true);
-                        playerStatemachine.controller.PerformJump(3, 3);
-                        playerStatemachine.controller.NoGravityNextFrame = true;
-                        playerStatemachine.controller.DisabledGravity = false;
-                        StateMachine.TransitionTo("NormalMovement");
-                        if (applyForceToThis)
-                        {
-                            playerStatemachine.controller.RigidB2D.velocity = applyForceToThis.velocity;
-                            Vector2 endForce = ((GlobalGameParam.singleton.forceOnLeaveCliffHangerRatio * applyForceToThis.velocity));
-                            if(endForce.y < 0f)
-                                endForce.y = 0f;
-                            playerStatemachine.controller.AddForceToRigidBodyImpulse(endForce);
-                            playerStatemachine.controller.StartCoroutine(TordeLinAnimation.ApplyForce(playerStatemachine.controller, (endForce * playerStatemachine.controller.RigidB2D.drag), 0.5f, null,false));
-                        }
+                        JumpOffHandle();
                         return;
                     }
                     else
@@ -413,8 +436,7 @@
                 }
                 else if (playerStatemachine.controller.inputHandler.GetInputValue(InputType.grab))
                 {
-                    playerStatemachine.controller.NoStickOnWall = EffectiveNoStickOnWallAfterClimb;
-                    StateMachine.TransitionTo("NormalMovement");
+                    LetGoOfCorner();
                     return;
                 }
 
@@ -431,6 +453,52 @@
 
             base.UpdateState();
 				}
+
+        /// <summary>
+        /// Exits the player did not ask for, plus the ends of a climb. A "Hit"-tagged animator
+        /// state always leaves. Before a climb, with turning disallowed and a forced facing, a
+        /// changed facing leaves. A climb leaves after MAX_CLIMB_DURATION, once its animation was
+        /// entered and has finished, or past minimumRatioOfAnimWhenCanBlendToWalk with horizontal
+        /// input above 0.5.
+        /// </summary>
+        bool HasToLeaveGrab(float inputHorizontal)
+        {
+            if (playerStatemachine.controller.IsAnimatorStateWithTagActive("Hit"))
+                return true;
+
+            if (!startedClimb)
+            {
+                return !canFlipDuringGrabState && flipPlayerToCornerDirection
+                    && wallDirection != playerStatemachine.controller.GetSpriteDirection();
+            }
+
+            if (timeSinceStartedClimb > MAX_CLIMB_DURATION)
+                return true;
+
+            // The crossfade into the climb animation is still running.
+            if (!startedClimbAnim)
+                return false;
+
+            if (!playerStatemachine.controller.IsAnimatorStateWithNameActive("GrabCornerClimb"))
+                return true;
+
+            return playerStatemachine.controller.GetAnimatorStateTime() > minimumRatioOfAnimWhenCanBlendToWalk
+                && Mathf.Abs(inputHorizontal) > 0.5f;
+        }
+
+        /// <summary>
+        /// Deliberate release of a grab with turning disallowed and a forced facing: vertical
+        /// input of -0.9 or lower, or grab pressed. The vertical input must already read as zero
+        /// while paused.
+        /// </summary>
+        bool WantsToDropFromLockedGrab(float inputVertical)
+        {
+            if (startedClimb || canFlipDuringGrabState || !flipPlayerToCornerDirection)
+                return false;
+
+            return inputVertical <= -0.9f
+                || (!PauseManager.IsTimePaused && playerStatemachine.controller.inputHandler.GetInputValue(InputType.grab));
+        }
 
         /// <summary>
         /// Serves both as the PlayerHit callback and as a direct call. With no state machine yet,
@@ -455,6 +523,138 @@
             }
             else if (StateMachine)
                 StateMachine.TransitionTo("NormalMovement");
+        }
+
+        /// <summary>
+        /// Jumps off a handle. With an attached body the player inherits its velocity plus an
+        /// impulse of forceOnLeaveCliffHangerRatio times that velocity, with downward y zeroed.
+        /// Example: velocity (4, -2) at ratio 0.5 gives (2, 0). A coroutine then applies the
+        /// impulse times drag for 0.5 s. Without a body the carried corner velocity is added to
+        /// the jump, also without its downward part, and held against drag for the same time.
+        /// </summary>
+        void JumpOffHandle()
+        {
+            Vector2 carriedVelocity = GetCarriedVelocity();
+
+            playerStatemachine.controller.NoStickOnWall = EffectiveNoStickOnWallAfterClimb;
+            playerStatemachine.controller.IsJumping = true;
+            playerStatemachine.controller.Animator.SetBool("IsJumping", true);
+            playerStatemachine.controller.PerformJump(3, 3);
+            playerStatemachine.controller.NoGravityNextFrame = true;
+            playerStatemachine.controller.DisabledGravity = false;
+            StateMachine.TransitionTo("NormalMovement");
+
+            if (applyForceToThis)
+            {
+                playerStatemachine.controller.RigidB2D.velocity = applyForceToThis.velocity;
+                Vector2 endForce = GlobalGameParam.singleton.forceOnLeaveCliffHangerRatio * applyForceToThis.velocity;
+                if (endForce.y < 0f)
+                    endForce.y = 0f;
+                playerStatemachine.controller.AddForceToRigidBodyImpulse(endForce);
+                playerStatemachine.controller.StartCoroutine(TordeLinAnimation.ApplyForce(playerStatemachine.controller, (endForce * playerStatemachine.controller.RigidB2D.drag), 0.5f, null, false));
+                return;
+            }
+
+            // A sinking handle must not weaken the jump.
+            if (carriedVelocity.y < 0f)
+                carriedVelocity.y = 0f;
+            if (AddCarriedVelocity(carriedVelocity))
+            {
+                playerStatemachine.controller.StartCoroutine(TordeLinAnimation.ApplyForce(playerStatemachine.controller, (carriedVelocity * playerStatemachine.controller.RigidB2D.drag), 0.5f, null, false));
+            }
+        }
+
+        /// <summary>
+        /// Releases the corner on the player's request. The carried velocity keeps its downward
+        /// part, so a drop from a sinking platform starts at the platform's speed.
+        /// </summary>
+        void LetGoOfCorner()
+        {
+            Vector2 carriedVelocity = GetCarriedVelocity();
+
+            playerStatemachine.controller.NoStickOnWall = EffectiveNoStickOnWallAfterClimb;
+            StateMachine.TransitionTo("NormalMovement");
+            AddCarriedVelocity(carriedVelocity);
+        }
+
+        /// <summary>
+        /// Adds the velocity on top of what the transition left. A grounded player can still be
+        /// registered with the moving platform and would get its motion twice, so nothing is added
+        /// then. Returns whether the velocity was added.
+        /// </summary>
+        bool AddCarriedVelocity(Vector2 carriedVelocity)
+        {
+            if (carriedVelocity == Vector2.zero || playerStatemachine.controller.GetIsGrounded())
+                return false;
+
+            playerStatemachine.controller.RigidB2D.velocity += carriedVelocity;
+            return true;
+        }
+
+        /// <summary>
+        /// Velocity of the attached body, or of the sampled corner without one, scaled by
+        /// carriedCornerMotionRatio and limited to maxCarriedCornerSpeed.
+        /// </summary>
+        Vector2 GetCarriedVelocity()
+        {
+            Vector2 velocity = applyForceToThis ? applyForceToThis.velocity : GetSampledCornerVelocity();
+            velocity *= carriedCornerMotionRatio;
+
+            if (velocity.magnitude < MIN_CARRIED_SPEED)
+                return Vector2.zero;
+
+            return Vector2.ClampMagnitude(velocity, maxCarriedCornerSpeed);
+        }
+
+        /// <summary>
+        /// Average velocity between the oldest and the newest sample. Example: 0.3 units in 0.1 s
+        /// gives 3. Fewer than two samples give zero.
+        /// </summary>
+        Vector2 GetSampledCornerVelocity()
+        {
+            if (cornerSampleCount < 2)
+                return Vector2.zero;
+
+            int newest = (nextCornerSample + CORNER_MOTION_SAMPLES - 1) % CORNER_MOTION_SAMPLES;
+            int oldest = (nextCornerSample + CORNER_MOTION_SAMPLES - cornerSampleCount) % CORNER_MOTION_SAMPLES;
+            return (cornerSamplePositions[newest] - cornerSamplePositions[oldest]) / (cornerSampleTimes[newest] - cornerSampleTimes[oldest]);
+        }
+
+        /// <summary>
+        /// Stores the corner position of this fixed step. Pausing or relocating the corner
+        /// restarts the window, so neither shows up as motion.
+        /// </summary>
+        void RecordCornerMotion()
+        {
+            if (PauseManager.IsTimePaused)
+            {
+                ResetCornerMotion();
+                return;
+            }
+
+            Vector2 position = cornerComponent.cornerTarget.position;
+            float time = Time.fixedTime;
+
+            if (cornerSampleCount > 0)
+            {
+                int newest = (nextCornerSample + CORNER_MOTION_SAMPLES - 1) % CORNER_MOTION_SAMPLES;
+                float elapsed = time - cornerSampleTimes[newest];
+                if (elapsed <= 0f)
+                    return;
+                if ((position - cornerSamplePositions[newest]).magnitude > CORNER_RELOCATION_SPEED * elapsed)
+                    ResetCornerMotion();
+            }
+
+            cornerSamplePositions[nextCornerSample] = position;
+            cornerSampleTimes[nextCornerSample] = time;
+            nextCornerSample = (nextCornerSample + 1) % CORNER_MOTION_SAMPLES;
+            cornerSampleCount = Mathf.Min(cornerSampleCount + 1, CORNER_MOTION_SAMPLES);
+        }
+
+        void ResetCornerMotion()
+        {
+            cornerSampleCount = 0;
+            nextCornerSample = 0;
         }
 
         /// <summary>
@@ -498,6 +698,9 @@
 
             if (!startedClimb)
             {
+                // Only the grab phase can end in a jump off or a release, so only it is sampled.
+                RecordCornerMotion();
+
                 // Before the climb, on an "AngularGround" parent and while not jumping, pushes an
                 // UnstablePlatform down at the corner. Force = fixedDeltaTime × 50 × rotationSpeed
                 // × player mass, so at a 0.02 s step the time factor is 1.
